The three rfa parameter helpers each scan the raw "name=value;name=value" text by hand with a ';' prefix trick. Any space after a ';' or around '=', or a stray leading or trailing ';', breaks them. A name that is present is then not found, so adding creates a duplicate, replacing appends a second copy, and reading returns 0.0. A null string also throws.

The rfa parameter string should be handled as an ordered list of pairs, with spaces and empty entries tolerated. Whenever a helper changes the string, it should write it back as clean "name=value;name=value". Callers should also be able to read a value as text, and get null when the name is missing.

Today the rfa parameter string is handled in three places, and each one does its own text surgery. addMissingRfaParams and modifyRfaParams trim the input, put a ';' in front and search with LastIndexOf for ";" + paramName + "=". valueFromRfaParamString searches (";" + m_rfaParams) the same way and then uses Replace and Split to get the value out. All three rely on the exact byte layout of the string: a name counts only if a ';' sits directly before it and an '=' directly after it.

That assumption fails for strings that are perfectly readable. Take "MC_H=100; MC_W=5" and ask addMissingRfaParams for MC_W with "0". The prefixed string is ";MC_H=100; MC_W=5", and ";MC_W=" does not occur in it because of the space. The helper therefore appends and returns "MC_H=100; MC_W=5;MC_W=0", which holds the same name twice. modifyRfaParams does the same for MC_W with "50" and gives "MC_H=100; MC_W=5;MC_W=50". valueFromRfaParamString("MC_W") on the original string finds no match and returns 0.0, and nothing tells the caller that this 0.0 stands for a missing name.

Stray separators cause a second kind of damage. With ";MC_H=100" as input and MC_W missing, the prefix step gives ";;MC_H=100", the append gives ";;MC_H=100;MC_W=0", and Substring(1) returns ";MC_H=100;MC_W=0". The empty leading entry survives into the result. A trailing ';' in the input ends up as ";;" in the middle of the output. A null argument throws as well, because Trim runs before the null test that follows it.

The fix is to stop treating the string as text and to parse it once into what it really is: an ordered list of name and value pairs. I want a private parseRfaParams that splits on ';', trims each segment, drops empty ones and splits each remaining segment at its first '='. The name and the value are trimmed too. A private formatRfaParams joins the pairs back with ';' and '='. A private findRfaParam returns the index of a name. The three public helpers and the new reader then need only a few lines each, and they all share one meaning of "the name is present".

I considered another way: keep the current search and only make it skip spaces, with a regular expression or more IndexOf calls. That would fix the space case but leave empty entries, the null crash and the duplicated search logic in three places. It would also make it harder to add a fourth operation later. Parsing into KeyValuePair entries keeps everything inside System.Collections.Generic, which the file already imports. StringBuilder, which modifyRfaParams already uses, does the formatting.

The parsed form must keep several details that callers may depend on. A segment that has no '=' never matched ";name=" before, so it must not match now. I keep such a segment with a null value, so it is written back as it was and findRfaParam skips it. Duplicates resolve to the last occurrence today, because every lookup uses LastIndexOf. findRfaParam therefore searches from the end of the list. modifyRfaParams replaces only that last entry and leaves earlier copies alone, exactly as the substring splice does now. The order of pairs is preserved, and new pairs go at the end.

addMissingRfaParams keeps its contract that an existing value is never touched. When the name is found, it returns the trimmed input unchanged, as it does today, rather than a rewritten string. Only when it must append does it return the formatted list. So "MC_H=100; MC_W=5" with MC_W now comes back as "MC_H=100; MC_W=5", and ";MC_H=100" with MC_W and "0" now gives "MC_H=100;MC_W=0". An empty input still gives "MC_W=0". modifyRfaParams always changes the string, so it always returns the formatted list. For "MC_H=100; MC_W=5" with MC_W and "50" the result is "MC_H=100;MC_W=50". The clean inputs behave as before: "MC_H=100;MC_W=0" with MC_W and "50" still gives "MC_H=100;MC_W=50", and "MC_H=100" with MC_W and "0" still gives "MC_H=100;MC_W=0".

There is one visible change in output. When a helper rewrites the string, spaces around names and values and any empty entries disappear. I want that, and the task states it. It is also harmless for the family builder, which splits rfaParams on ';': the canonical form is still ';'-separated and has fewer surprises in it. A null paramValue used to be concatenated as an empty text, giving "name=". I map it to "" so that the output stays the same and the pair is not mistaken for a segment without '='.

Null handling becomes uniform. parseRfaParams turns a null string into an empty list, so addMissingRfaParams and modifyRfaParams with null now return "name=value" instead of throwing. In addMissingRfaParams the branch that returns the trimmed input is reached only after a name has been found in a non-empty list, so Trim never runs on null there. A null paramName never equals a parsed name, because parsed names are never null, so it behaves as missing. Before, it would have searched for ";=", which is an odd match nobody can rely on.

For reading I add a public stringValueFromRfaParamString. It returns the text of the last matching pair in m_rfaParams, or null when the name is missing. That fills the real gap: a caller can now tell a missing name apart from a stored 0, and can read values that are not numbers. valueFromRfaParamString becomes a thin wrapper over it. It returns 0.0 for a missing name, as before, and otherwise passes the trimmed value to StaticUtils.StringToDouble. For "MC_B=200;MC_H=100" and MC_H, the old code found pos 9, took "MC_H=100", stripped the name and parsed "100". The new code parses the pairs, finds MC_H last and parses "100" as well. For "MC_B=200; MC_H=100" the old code returned 0.0 and the new one returns 100.

Some edges need a closer look. A value that itself contains '=' is split only at the first '=', so "A=B=C" gives name A and value "B=C". The old Replace of "A=" produced the same value text, so the number parsing sees the same input. An entry such as "=5" parses to an empty name and a value of "5", and only an empty paramName would match it. The old pattern ";=" matched it as well, so nothing new is exposed. The comparison stays exact and case-sensitive, like the old IndexOf search.

Besides the method bodies, some comments have to change. The class header speaks of three helpers that add, replace or read an entry; it should describe the parsing and the text reader. The doc comment of addMissingRfaParams should say that spaces and empty entries are tolerated. The inline comments that explain the ';' prefix trick and the Substring arithmetic go away together with the code they describe. The remark that a missing name gives 0.0 stays, and now points to the text reader as the way to tell the two cases apart.

A test should pin down the following cases. Adding to an input with a space after ';' must not create a duplicate. Adding to ";MC_H=100" must give "MC_H=100;MC_W=0". Modifying with duplicate names must replace only the last one. Modifying a segment without '=' must keep it in place. Null input to both writers must give "name=value". Reading a missing name must give 0.0 and a null text. The clean inputs from the existing doc comment must give exactly the same strings as they do today.

@@ -3,9 +3,10 @@
  * parameter definitions and two native model pointers. initQpdData copies the family attributes
  * and then reads the product data, while virtual hooks such as setRfaParams, setConnectorParams,
  * skipConnector, addFamilyParams and setMagiProductData do nothing here and are filled in by
- * derived classes. The rfa parameter string is a ';'-separated list of "name=value" pairs, and
- * three helpers add, replace or read one entry in it. Dispose releases the native pointers and
- * sets them to null.
+ * derived classes. The rfa parameter string is a ';'-separated list of "name=value" pairs; it is
+ * parsed into ordered pairs with spaces and empty entries ignored, and helpers add, replace or read
+ * (as number or as text) one entry in it. Dispose releases the native pointers and sets them to
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,8 @@
         /// we want to add "MC_W=0", then we need the following string format
         /// rfaParamString = "MC_H=100;MC_W=0"
         /// paramValue is separated by ';" from other rfa param names and values
+        /// Spaces around names, values and ';' are tolerated; when the string has to be extended
+        /// it is written back as "name=value;name=value" without empty entries.
         /// </summary>
         /// <param name="rfaParamString"></param>
         /// <param name="paramName"></param>
@@ -432,92 +435,127 @@
         /// <returns></returns>
         public string addMissingRfaParams(string rfaParamString, string paramName, string paramValue)
         {
-            // A null argument would throw here, because Trim runs before the null test on the next
-            // line.
-            rfaParamString = rfaParamString.Trim();
-            if (rfaParamString != "" && rfaParamString != null)
-            {
-                // A leading ';' lets every name, including the first, be found with the pattern
-                // ";name=", so "MC_HW=1" is not taken as a match for "MC_H".
-                rfaParamString = ";" + rfaParamString; //insert initial ";" that was cut away previously, note trim
-            }
-            if (rfaParamString.LastIndexOf(";" + paramName + "=") == -1)
-            {
-                rfaParamString += ";" + paramName + "=" + paramValue;
-                // Removing the helper ';' leaves "name=value" alone when the input was empty, e.g.
-                // "" with MC_W and "0" gives "MC_W=0".
-                return (rfaParamString.Substring(1)); // remove initial ";"
-            }
-            // When the name is already present, the trimmed input is returned unchanged and the
-            // existing value is kept.
-            return (rfaParamString.Substring(1));
+            List<KeyValuePair<string, string>> pairs = parseRfaParams(rfaParamString);
+            if (findRfaParam(pairs, paramName) != -1)
+            {
+                // When the name is already present, the trimmed input is returned unchanged and
+                // the existing value is kept.
+                return (rfaParamString.Trim());
+            }
+            // e.g. "" with MC_W and "0" gives "MC_W=0", ";MC_H=100" gives "MC_H=100;MC_W=0".
+            pairs.Add(new KeyValuePair<string, string>(paramName, paramValue ?? ""));
+            return (formatRfaParams(pairs));
         }
 
         public string modifyRfaParams(string rfaParamString, string paramName, string paramValue)
         {
-            StringBuilder strBuilder = null;
-
-            // Same pattern as addMissingRfaParams: a leading ';' is added so that a match for
-            // ";name=" also finds the first pair.
-            rfaParamString = rfaParamString.Trim();
-            if (rfaParamString != "" && rfaParamString != null)
-            {
-                rfaParamString = ";" + rfaParamString; //insert initial ";" that was removed previously, note trim
-            }
-            // LastIndexOf is used, so if a name appears twice only its last occurrence is
-            // replaced.
-            Int32 indexFrom = rfaParamString.LastIndexOf(";" + paramName + "=");
-            Int32 indexTo = -1;
-            if (indexFrom == -1)
-            {
-                rfaParamString += ";" + paramName + "=" + paramValue;
-                return (rfaParamString.Substring(1)); // remove initial ";"
+            List<KeyValuePair<string, string>> pairs = parseRfaParams(rfaParamString);
+            KeyValuePair<string, string> newPair = new KeyValuePair<string, string>(paramName, paramValue ?? "");
+            // If a name appears twice only its last occurrence is replaced; a missing name is
+            // appended. Example: "MC_H=100; MC_W=0" with MC_W and 50 gives "MC_H=100;MC_W=50".
+            Int32 index = findRfaParam(pairs, paramName);
+            if (index == -1)
+            {
+                pairs.Add(newPair);
             }
             else
             {
-                // The pair ends at the next ';'; -1 means it is the last pair in the string.
-                indexTo = rfaParamString.IndexOf(";", indexFrom + 1);
-                // This keeps everything before the pair, including the ';' that comes before it.
-                // Example: "MC_H=100;MC_W=0" with MC_W and 50 keeps "MC_H=100;" and gives
-                // "MC_H=100;MC_W=50"; for MC_H the part kept is "" and the rest ";MC_W=0" is added
-                // back.
-                strBuilder = new StringBuilder(rfaParamString.Substring(1, indexFrom));
-                strBuilder.Append(paramName);
-                strBuilder.Append("=");
-                strBuilder.Append(paramValue);
-                if (indexTo != -1)
-                {
-                    strBuilder.Append(rfaParamString.Substring(indexTo));
+                pairs[index] = newPair;
+            }
+            return (formatRfaParams(pairs));
+        }
+
+        public double valueFromRfaParamString(string paramName)
+        {
+            // Example: "MC_B=200; MC_H=100" with MC_H gives 100.
+            string text = stringValueFromRfaParamString(paramName);
+            if (text == null)
+            {
+                // A missing name gives 0.0, which is the same result as a value that really is
+                // zero; stringValueFromRfaParamString returns null for a missing name.
+                return (0.0);
+            }
+            return (StaticUtils.StringToDouble(text));
+        }
+
+        /// <summary>
+        /// Text value of paramName in the rfa params, or null if the name is missing.
+        /// If the name appears twice, the last occurrence is used.
+        /// </summary>
+        public string stringValueFromRfaParamString(string paramName)
+        {
+            List<KeyValuePair<string, string>> pairs = parseRfaParams(m_rfaParams);
+            Int32 index = findRfaParam(pairs, paramName);
+            if (index == -1)
+            {
+                return (null);
+            }
+            return (pairs[index].Value);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated rfa param string into ordered name/value pairs. Names and values
+        /// are trimmed, empty entries are dropped; a segment without '=' is kept with a null value
+        /// so it is written back unchanged but never matched by name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> parseRfaParams(string rfaParamString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (rfaParamString == null)
+            {
+                return (pairs);
+            }
+            char[] charSplitter = new char[] { ';' };
+            foreach (string segment in rfaParamString.Split(charSplitter))
+            {
+                string entry = segment.Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+                Int32 posEqual = entry.IndexOf('=');
+                if (posEqual == -1)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(entry, null));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, posEqual).Trim(), entry.Substring(posEqual + 1).Trim()));
+                }
+            }
+            return (pairs);
+        }
+
+        private static string formatRfaParams(List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(";");
+                }
+                strBuilder.Append(pair.Key);
+                if (pair.Value != null)
+                {
+                    strBuilder.Append("=");
+                    strBuilder.Append(pair.Value);
                 }
             }
             return (strBuilder.ToString());
         }
 
-        public double valueFromRfaParamString(string paramName)
-        {
-            string paramString = null;
-            double value = 0.0;
-
-            // The match is searched in the string with a ';' in front, so the index found there
-            // points, in m_rfaParams itself, to the first letter of the name.
-            Int32 pos = (";" + m_rfaParams).LastIndexOf(";" + paramName + "=");
-            if (pos >= 0)
-            {
-                // Example: "MC_B=200;MC_H=100" with MC_H gives pos 9, so the rest is "MC_H=100".
-                paramString = m_rfaParams.Substring(pos);
-                if (paramString != null)
-                {
-                    // Removing "name=" and splitting on ';' leaves the value as the first item:
-                    // "MC_H=100" becomes "100".
-                    paramString = paramString.Replace(paramName + "=", "");
-                    char[] charSplitter = new char[] { ';' };
-                    string[] splitString = paramString.Split(charSplitter);
-                    value = StaticUtils.StringToDouble(splitString[0]);
-                    return (value);
-                }
-            }
-            // A missing name gives 0.0, which is the same result as a value that really is zero.
-            return (value);
+        private static Int32 findRfaParam(List<KeyValuePair<string, string>> pairs, string paramName)
+        {
+            // Searched from the end, so a name that appears twice resolves to its last occurrence.
+            for (Int32 i = pairs.Count - 1; i >= 0; i--)
+            {
+                if (pairs[i].Value != null && pairs[i].Key == paramName)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
         }
 
         protected virtual void setMagiProductData(ref CMagiProductData magiData)
